The PK duel always lasts five seconds, and that length is fixed in several places. Start overwrites the inspector value, the time bar divides by a literal 5, and the counter sprites change on hard-coded waits. A designer who wants a shorter or longer duel has no single setting for it.

Each duel also does not get its own countdown. After the first duel the bar stays empty. A countdown left over from a duel the player already won can still force a loss in the next one.

Wanted: one inspector setting for duel length, default five seconds, that the bar, the counter sprite and the forced loss all follow. Every duel should start with a full bar and a countdown of its own.

The duel has three clocks that are meant to agree but are written separately. Start sets TimeSet to 5.0f, which overrides whatever the inspector holds in the public TimeSet field. Update draws the bar as TimeSet / 5.0f. TimeKit walks the counter sprite from PK_Time_02_01 to PK_Time_02_06 with fixed waits of 0.6 s and then four waits of 1 s, then forces the loss. Changing the duel length today means editing all three and working out new wait values by hand. I want one public length that all of them read.

The second problem is that nothing in the duel's own lifetime resets the countdown. FightStart sets TimeGO to true and starts TimeKit, but it never puts TimeSet back. TimeGO is never cleared either, so after a duel ends Update keeps subtracting Time.deltaTime until TimeSet drops just below zero. When the next duel opens, the bar reads zero from the first frame.

Worse, TimeKit is started and then forgotten. Suppose the player wins at 2 s. The position check in Update ends the duel, but TimeKit keeps running. At 4.6 s it sets ATKSwitch to false, sets PlayerWin to false and starts clock(). I know that MonsterCard begins a new duel by setting FightSystem.ATKSwitch to true and fight.End to 0. If that happens before the stale TimeKit fires, clock() raises End to 1 and PKLose raises it to 2. That fires a real loss in a duel that barely started. The End counter only protects against a second ending of the same duel, not against a leftover from the previous one.

For the length I add a public DuelTime, defaulting to 5.0f, next to TimeGO. I considered reusing TimeSet for this, since it is already public and already 5.0f. But TimeSet is the running remaining time and goes negative, so it cannot also hold the configured total. A small private DuelLength() returns DuelTime, or 5 when DuelTime is zero or less. That protects the slider's division and gives TimeKit a sane span if someone types 0 in the inspector. Start sets TimeSet from DuelLength(), and the slider divides by DuelLength() instead of 5.0f.

For the counter sprite, the obvious generalisation would be to make every step DuelTime / 5 long. That would move the default schedule, though: today the last sprite and the forced loss come at 4.6 s, not 5. I want the default duel to behave exactly as it does now. So I express the existing change points as fractions of five seconds, which gives 0, 0.12, 0.32, 0.52, 0.72 and 0.92, and keep them in a private static readonly CountMarks table. TimeKit then loops over the table. For each mark it waits the gap from the previous mark, when that gap is positive, and sets the sprite name to "PK_Time_02_0" followed by the step number.

With six entries that builds exactly PK_Time_02_01 through PK_Time_02_06, the names already used. After the loop it forces the loss as before. I keep the table private and fixed because the sprite names are fixed too. Letting the inspector change the count would need new art.

Checking the default: with DuelTime 5 the marks become 0, 0.6, 1.6, 2.6, 3.6 and 4.6 s. The waits are 0.6, 1, 1, 1 and 1 s, matching today's coroutine up to float rounding of values like 0.12f × 5. The loss still lands at 4.6 s with the bar at 0.4 / 5 = 0.08, just as now.

With DuelTime 8 the marks are 0, 0.96, 2.56, 4.16, 5.76 and 7.36 s. Two seconds in, the bar reads 6 / 8 = 0.75. Under the present code the same inspector value is ignored: Start forces TimeSet to 5, the bar reads 3 / 5 = 0.6 at two seconds, and the loss comes at 4.6 s anyway.

For the per-duel countdown I keep the Coroutine returned by StartCoroutine(TimeKit()) in a private countdown field. FightStart stops any countdown still held there, refills TimeSet from DuelLength(), sets TimeGO and starts a new TimeKit. The end branch of clock(), where End is raised and fightView goes back to x = -2, also stops the held countdown and clears it. It sets TimeGO to false and refills TimeSet, so the bar stands full and still while the next duel waits on its start button.

Stopping the countdown at the end of the duel is the part that actually closes the stale-loss path. Stopping it in FightStart alone would not, because MonsterCard reopens the duel before the player presses start, and the old TimeKit could fire in that window.

TimeKit clears countdown itself just before it starts clock(). When the countdown is what ended the duel, clock() therefore finds nothing to stop, and a finished coroutine is never passed to StopCoroutine. The end branch of clock() can run several times for one ending, because Update starts a clock every frame while fightView sits past a threshold. Every step there is idempotent: stopping a null countdown is skipped, and setting TimeGO and TimeSet twice does nothing new.

Stopping TimeKit does not stop the clock() it may already have started. That is a separate coroutine, so a loss forced by the countdown still completes.

Some edge cases need care. A duel that ends by position within 0.1 s of the last mark can still see TimeKit finish before clock() stops it. In that case End is already past 2 for the second ending, so PKLose does nothing, as the summary comment says today. I reword that comment to say the countdown is normally stopped when the duel ends. A very small positive DuelTime just gives very short waits. Marks that coincide produce no wait because of the positive-gap check. PlayerFight, MonsterFight, the thresholds of 1 and -6, the 0.1 s monster step, PKWin, PKLose and SpecialSkill are untouched.

Nothing outside the class has to change. Battle.cs builds the component in code, and the new field picks up its 5.0f initializer there. TimeSet, TimeGO, TimeSlide and TimeNum keep their names and types, and the static ATKSwitch, MonSwit and ClickNum are used exactly as before. The file's header comment still describes a five-second countdown and a clock() that only hides, resets and calls PKWin or PKLose. I rewrite it to mention the configurable length and the countdown being stopped and refilled.

A test should pin down several things. With the default length the sprite changes at 0, 0.6, 1.6, 2.6, 3.6 and 4.6 s and the loss comes at 4.6 s. With DuelTime 8 the last sprite and the loss come at 7.36 s, and the bar at two seconds is 0.75. A zero or negative DuelTime behaves like five seconds. Winning at two seconds, then reopening the duel with ATKSwitch true and End 0, must not produce a PKLose when the old 4.6 s point passes. After any ending, the bar should read 1 until the next FightStart, and the countdown should then run from the full length again.

@@ -1,8 +1,9 @@
 /*
  * Runs a tug-of-war duel: player clicks push fightView right, a monster step every 0.1 s pushes it
- * left, and a five-second countdown ends it as a loss. Passing x > 1 wins and x < -6 loses. Either
- * way clock() hides the duel, resets fightView to x = -2 and calls PKWin or PKLose. FightStart
- * starts the countdown and sets the static MonSwit, which Update uses to start the monster loop.
+ * left, and a countdown of DuelTime seconds (five by default) ends it as a loss. Passing x > 1
+ * wins and x < -6 loses. Either way clock() hides the duel, resets fightView to x = -2, stops the
+ * countdown, refills the time bar and calls PKWin or PKLose. FightStart starts a fresh countdown
+ * and sets the static MonSwit, which Update uses to start the monster loop.
  * The static ATKSwitch gates every push, and clearing it ends the duel.
  */
 using UnityEngine;
@@ -40,16 +41,32 @@
 	public UISlider TimeSlide  ;
 	public UISprite TimeNum;
 	public bool  TimeGO;
+	// Length of one duel in seconds. The time bar, the counter sprite and the forced loss all
+	// follow it. Zero or less falls back to the usual five seconds.
+	public float  DuelTime = 5.0f;
+
+	// Points at which the counter sprite moves to PK_Time_02_01 .. PK_Time_02_06, as fractions of
+	// the duel length. For five seconds they fall at 0, 0.6, 1.6, 2.6, 3.6 and 4.6 s; the last one
+	// also forces the loss.
+	private static readonly float[] CountMarks = {0.0f, 0.12f, 0.32f, 0.52f, 0.72f, 0.92f};
+	// The running TimeKit of the current duel, so a finished duel can no longer end the next one.
+	private Coroutine countdown;
 
 	public void Start() {
 		ShowParent = GameObject.Find("touch").transform;
-		TimeSet = 5.0f;
+		TimeSet = DuelLength();
+	}
+	// DuelTime, or the usual five seconds when it is zero or less.
+	private float DuelLength() {
+		if(DuelTime > 0.0f)
+			return DuelTime;
+		return 5.0f;
 	}
 	public void Update() {
 		
 		if(fightPic){
-			// The slider shows remaining time as a fraction of 5 s.
-			TimeSlide.value = TimeSet / 5.0f;
+			// The slider shows remaining time as a fraction of the duel length.
+			TimeSlide.value = TimeSet / DuelLength();
 			if(TimeSet >=0){
 				if(TimeGO)
 				TimeSet -= Time.deltaTime;
@@ -71,30 +88,37 @@
 
 	public void FightStart() {
 		StartPic.gameObject.SetActive(false);
+		// Every duel starts from a full bar and its own countdown. A countdown still left from an
+		// earlier duel is stopped so that it cannot force a loss in this one.
+		if(countdown != null)
+			StopCoroutine(countdown);
+		TimeSet = DuelLength();
 		TimeGO = true;
-		StartCoroutine(TimeKit());
+		countdown = StartCoroutine(TimeKit());
 		MonSwit = true;
 	}
 	public void ReadyStart() {
 		StartPic.gameObject.SetActive(true);
 	}
 	/// <summary>
-	/// Changes the counter sprite at 0, 0.6, 1.6, 2.6, 3.6 and 4.6 s, then forces a loss result. If
-	/// the duel already ended, End is past 2 and PKLose does nothing more.
+	/// Changes the counter sprite at the CountMarks fractions of the duel length (0, 0.6, 1.6, 2.6,
+	/// 3.6 and 4.6 s for five seconds), then forces a loss result. A duel that ends first normally
+	/// stops this countdown in clock(); if both end together, End is past 2 and PKLose does nothing more.
 	/// </summary>
 	public IEnumerator TimeKit()
 	{
-		TimeNum.spriteName = "PK_Time_02_01";
-		yield return new WaitForSeconds(0.6f);
-		TimeNum.spriteName = "PK_Time_02_02";
-		yield return new WaitForSeconds(1f);
-		TimeNum.spriteName = "PK_Time_02_03";
-		yield return new WaitForSeconds(1f);
-		TimeNum.spriteName = "PK_Time_02_04";
-		yield return new WaitForSeconds(1f);
-		TimeNum.spriteName = "PK_Time_02_05";
-		yield return new WaitForSeconds(1f);
-		TimeNum.spriteName = "PK_Time_02_06";
+		float duel = DuelLength();
+		float passed = 0.0f;
+		for(int i = 0; i < CountMarks.Length; i++){
+			float mark = CountMarks[i] * duel;
+			if(mark > passed){
+				yield return new WaitForSeconds(mark - passed);
+				passed = mark;
+			}
+			TimeNum.spriteName = "PK_Time_02_0" + (i + 1);
+		}
+		// This countdown is over; clock() must not try to stop it again.
+		countdown = null;
 		ATKSwitch = false;
 		PlayerWin = false;
 		StartCoroutine(clock());
@@ -149,6 +173,13 @@
 			Vector3 viewPos = fightView.position;
 			viewPos.x = -2.0f;
 			fightView.position = viewPos;
+			// The duel is over: its countdown stops and the bar stands full for the next duel.
+			if(countdown != null){
+				StopCoroutine(countdown);
+				countdown = null;
+			}
+			TimeGO = false;
+			TimeSet = DuelLength();
 
 		}
 	}
